In the 4.41 table script, nine tables, from FusilInboundColumnProperties through FusilAssignButtonActionData, are each written as one long concatenated string. Every column appears twice: once in the column list and again, further down, in its own default statement. The TEXTIMAGE_ON clause is also chosen by hand. A forgotten default, a mistyped column name or a wrong storage clause therefore compiles cleanly and only shows up on a customer's database. Each column should be stated once, with its type and default together, and the storage clause should follow from the column types. The generated script text must stay exactly as it is.

The nine definitions I am looking at all have one shape. Each is a CREATE TABLE with an EntityId identity column, then a run of NOT NULL columns, then the storage line, then one ALTER TABLE ... ADD  DEFAULT statement per non-identity column. All of that is concatenated by hand into query and passed to TableConstraintValidation with the table name.

The weakness is that one fact is stored in two places. In the FLedger string, TransId is given its bigint type near the top and its zero default several lines lower, after every other column and the storage line. The same goes for the other six columns, so the string holds fourteen mentions of seven columns, and the table name is repeated in every default statement. FusilPendingsSetoff is just as long.

The C# compiler sees only string literals there. If someone adds a column to the list and forgets the matching default, the code builds, the table is created, and an insert that omits the column fails later. If a name is mistyped in the default statement, SQL Server complains when the script runs, which is late and in the wrong place. Nothing in these lines is wrong today as far as I can read them, since every listed column has its default, but the layout invites the mistake with each new column.

The storage clause has the same problem in smaller form. TEXTIMAGE_ON [PRIMARY] belongs on a table with a large-value column, and SQL Server rejects it on a table without one. FusilPendingGettingQuery, FusilPendingFillingQuery and FusilButtonFillingQuery carry it because of their nvarchar(max) Query column, and the other six do not. That choice follows entirely from the column types, yet a person has to get it right every time a block is copied.

So I want a column to be one object holding its name, type and default, and one private method that turns a table name and a list of such columns into the SQL. A small nested class, DefaultedColumn, with a three-argument constructor makes it impossible to write a column without saying something about its default. CreateTableWithDefaults then walks the list once and builds the column lines and the default lines side by side.

The obvious alternative is to put the defaults inline in the column list, as in [TransId] [bigint] DEFAULT (0) NOT NULL. That also removes the duplication, with no helper at all. I decide against it because it changes the generated text, and TableConstraintValidation receives that text. I do not know from these lines whether it inspects the statement or only wraps it, so it would have to be checked first. Producing the same characters as now avoids the question altogether.

A second alternative is a helper for the ALTER statements only. It would shorten the repeated table name but leave each column in two separate lists, so the real fault would remain. I also pass on a flat array of strings in groups of three, because one missing string would shift everything after it, whereas a constructor with a missing argument does not compile.

Exact output is the main constraint, and the whitespace needs care. The present lines start columns with a space and a tab, end every line but the last with a space before the line break, and have two spaces between ADD and DEFAULT. The final default statement has neither a trailing space nor a line break. I therefore put the separators in front of each item after the first: a comma, a space and a line break before each column after EntityId, and a space and a line break before each default statement. The final statement then ends cleanly without special handling.

Take FusilInboundColumnProperties. Today the string opens with the create line, lists EntityId, ColumnId and FunctionId, closes with ") ON [PRIMARY] ", and then has two default statements, the last ending in FOR [FunctionId]. Under the new lines the call passes ColumnId and FunctionId, both [int] with ((0)). The loop adds two column lines after EntityId and two default lines, no type ends in (max), and the result is the same text, again ending at FOR [FunctionId].

Take FusilPendingGettingQuery as the second case. Its columns are GettingQueryId, [int] with ((0)), and Query, [nvarchar](max) with the ('') default. The second type ends in (max), so the storage line becomes ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]", which is what the literal says today. If somebody later changed Query to a bounded nvarchar, the clause would disappear by itself; with the present string it would stay behind and SQL Server would refuse the create.

The large-value test is deliberately narrow: it checks whether the type text ends in (max), ignoring case. That covers every type used in these nine tables. Types such as xml or the old text type can also use that clause, and the method would not recognise them. Leaving the clause off such a table is still valid SQL, because it only names a filegroup, so the narrow rule fails safely. I say so in the comment on the method.

The nullability and the identity column are fixed inside the method, because all nine tables agree on them. A table that needs a nullable column or a column without a default does not fit, and should keep its own literal until there is a reason to extend the method. I prefer that to optional parameters nobody uses yet. Type and default text are passed through unchanged, so [decimal](18, 6) keeps its inner space and ((0)) keeps both pairs of parentheses.

Nothing changes for callers. The step from 4.41 to 4.42 takes its text from Get441VersionSubTablesScript, and it should get the same string as before. The new class and method are private, so they add nothing to the public surface; since the class is partial, I still choose descriptive names that are unlikely to meet an existing member, and a build will confirm that. The comments next to the nine definitions describe column types, missing keys and the storage clause, and they remain true. The drop text for FusilInboundColumnProperties still comes before its create text.

A test should pin the text rather than the structure. The most useful check compares the complete result of Get441VersionSubTablesScript before and after, character by character, because a lost space or tab would otherwise slip through. Beyond that, I would assert that the FLedger part contains seven default statements and no TEXTIMAGE_ON, and that the FusilButtonFillingQuery part contains the clause once. Those two cases cover both branches of the storage line and the longest run of columns.

@@ -69,15 +69,9 @@
             
             // Reuses query for the replacement definition. This table has only int columns, so it
             // has no TEXTIMAGE_ON clause.
-            query =
-           " CREATE TABLE [dbo].[FusilInboundColumnProperties]( " + Environment.NewLine +
-" 	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-" 	[ColumnId] [int] NOT NULL, " + Environment.NewLine +
-" 	[FunctionId] [int] NOT NULL " + Environment.NewLine +
-" ) ON [PRIMARY] " + Environment.NewLine +
-
-" ALTER TABLE [dbo].[FusilInboundColumnProperties] ADD  DEFAULT ((0)) FOR [ColumnId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilInboundColumnProperties] ADD  DEFAULT ((0)) FOR [FunctionId]";
+            query = CreateTableWithDefaults("[dbo].[FusilInboundColumnProperties]",
+                new DefaultedColumn("ColumnId", "[int]", "((0))"),
+                new DefaultedColumn("FunctionId", "[int]", "((0))"));
 
             result += TableConstraintValidation("[dbo].[FusilInboundColumnProperties]", query)
                 + Environment.NewLine;
@@ -105,23 +99,14 @@
             // Debit and Credit are decimal(18, 6), which allows 12 digits before the point and 6
             // after, for example 123456789012.123456. Every column except the identity gets a
             // separate default, so an insert can omit all of them.
-            query = " CREATE TABLE [dbo].[FLedger]( " + Environment.NewLine +
-" 	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-" 	[TransId] [bigint] NOT NULL, " + Environment.NewLine +
-" 	[RNo] [int] NOT NULL, " + Environment.NewLine +
-" 	[AccountId] [bigint] NOT NULL, " + Environment.NewLine +
-" 	[ContraAccountId] [bigint] NOT NULL, " + Environment.NewLine +
-" 	[Debit] [decimal](18, 6) NOT NULL, " + Environment.NewLine +
-" 	[Credit] [decimal](18, 6) NOT NULL, " + Environment.NewLine +
-" 	[TabId] [int] NOT NULL " + Environment.NewLine +
-" ) ON [PRIMARY] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FLedger] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FLedger] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FLedger] ADD  DEFAULT ((0)) FOR [AccountId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FLedger] ADD  DEFAULT ((0)) FOR [ContraAccountId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FLedger] ADD  DEFAULT ((0)) FOR [Debit] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FLedger] ADD  DEFAULT ((0)) FOR [Credit] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FLedger] ADD  DEFAULT ((0)) FOR [TabId]";
+            query = CreateTableWithDefaults("[dbo].[FLedger]",
+                new DefaultedColumn("TransId", "[bigint]", "((0))"),
+                new DefaultedColumn("RNo", "[int]", "((0))"),
+                new DefaultedColumn("AccountId", "[bigint]", "((0))"),
+                new DefaultedColumn("ContraAccountId", "[bigint]", "((0))"),
+                new DefaultedColumn("Debit", "[decimal](18, 6)", "((0))"),
+                new DefaultedColumn("Credit", "[decimal](18, 6)", "((0))"),
+                new DefaultedColumn("TabId", "[int]", "((0))"));
 
             result += TableConstraintValidation("[dbo].[FLedger]", query)
                 + Environment.NewLine;
@@ -130,14 +115,9 @@
             #region Fusil Pending Getting Query
             // The definition lacks a primary key or unique constraint, so duplicate GettingQueryId
             // values are not prevented by the table.
-            query = " CREATE TABLE [dbo].[FusilPendingGettingQuery]( " + Environment.NewLine +
-" 	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-" 	[GettingQueryId] [int] NOT NULL, " + Environment.NewLine +
-" 	[Query] [nvarchar](max) NOT NULL " + Environment.NewLine +
-" ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine +
-
-" ALTER TABLE [dbo].[FusilPendingGettingQuery] ADD  DEFAULT ((0)) FOR [GettingQueryId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilPendingGettingQuery] ADD  DEFAULT ('') FOR [Query]";
+            query = CreateTableWithDefaults("[dbo].[FusilPendingGettingQuery]",
+                new DefaultedColumn("GettingQueryId", "[int]", "((0))"),
+                new DefaultedColumn("Query", "[nvarchar](max)", "('')"));
             result += TableConstraintValidation("[dbo].[FusilPendingGettingQuery]", query)
                 + Environment.NewLine;
             #endregion
@@ -145,14 +125,9 @@
             #region Fusil Pending Filling Query
             // Same shape as FusilPendingGettingQuery except for the id column name, and it also
             // needs TEXTIMAGE_ON for its nvarchar(max) Query column.
-            query = " CREATE TABLE [dbo].[FusilPendingFillingQuery]( " + Environment.NewLine +
-" 	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-" 	[FillingQueryId] [int] NOT NULL, " + Environment.NewLine +
-" 	[Query] [nvarchar](max) NOT NULL " + Environment.NewLine +
-" ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine +
-
-" ALTER TABLE [dbo].[FusilPendingFillingQuery] ADD  DEFAULT ((0)) FOR [FillingQueryId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilPendingFillingQuery] ADD  DEFAULT ('') FOR [Query]";
+            query = CreateTableWithDefaults("[dbo].[FusilPendingFillingQuery]",
+                new DefaultedColumn("FillingQueryId", "[int]", "((0))"),
+                new DefaultedColumn("Query", "[nvarchar](max)", "('')"));
             result += TableConstraintValidation("[dbo].[FusilPendingFillingQuery]", query)
                 + Environment.NewLine;
             #endregion
@@ -160,16 +135,10 @@
             #region Fusil Pending Setoff Postings
             // All columns are int or varchar(150), with no large-value type, so the clause ends at
             // ON [PRIMARY] without TEXTIMAGE_ON.
-            query = " CREATE TABLE [dbo].[FusilPendingSetoffPostings]( " + Environment.NewLine +
-" 	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-" 	[PendingSetoffId] [int] NOT NULL, " + Environment.NewLine +
-" 	[SetoffValue] [varchar](150) NOT NULL, " + Environment.NewLine +
-" 	[SetoffValueTabName] [varchar](150) NOT NULL " + Environment.NewLine +
-" ) ON [PRIMARY] " + Environment.NewLine +
-
-" ALTER TABLE [dbo].[FusilPendingSetoffPostings] ADD  DEFAULT ((0)) FOR [PendingSetoffId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilPendingSetoffPostings] ADD  DEFAULT ('') FOR [SetoffValue] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilPendingSetoffPostings] ADD  DEFAULT ('') FOR [SetoffValueTabName]";
+            query = CreateTableWithDefaults("[dbo].[FusilPendingSetoffPostings]",
+                new DefaultedColumn("PendingSetoffId", "[int]", "((0))"),
+                new DefaultedColumn("SetoffValue", "[varchar](150)", "('')"),
+                new DefaultedColumn("SetoffValueTabName", "[varchar](150)", "('')"));
             result += TableConstraintValidation("[dbo].[FusilPendingSetoffPostings]", query)
                 + Environment.NewLine;
             #endregion
@@ -178,37 +147,23 @@
             // GettingQueryId, FillingQueryId and SetoffPostingId carry the same names as columns
             // in the pending tables above. No foreign keys are declared, so the database does not
             // enforce any link between these tables.
-            query = " CREATE TABLE [dbo].[FusilPendingsSetoff]( " + Environment.NewLine +
-" 	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-" 	[MenuItemId] [int] NOT NULL, " + Environment.NewLine +
-" 	[ButtonName] [varchar](150) NOT NULL, " + Environment.NewLine +
-" 	[TabName] [varchar](50) NOT NULL, " + Environment.NewLine +
-" 	[PendingTypeId] [int] NOT NULL, " + Environment.NewLine +
-" 	[GettingQueryId] [int] NOT NULL, " + Environment.NewLine +
-" 	[FillingQueryId] [int] NOT NULL, " + Environment.NewLine +
-" 	[SetoffPostingId] [int] NOT NULL " + Environment.NewLine +
-" ) ON [PRIMARY] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilPendingsSetoff] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilPendingsSetoff] ADD  DEFAULT ('') FOR [ButtonName] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilPendingsSetoff] ADD  DEFAULT ('') FOR [TabName] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilPendingsSetoff] ADD  DEFAULT ((0)) FOR [PendingTypeId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilPendingsSetoff] ADD  DEFAULT ((0)) FOR [GettingQueryId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilPendingsSetoff] ADD  DEFAULT ((0)) FOR [FillingQueryId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilPendingsSetoff] ADD  DEFAULT ((0)) FOR [SetoffPostingId]";
+            query = CreateTableWithDefaults("[dbo].[FusilPendingsSetoff]",
+                new DefaultedColumn("MenuItemId", "[int]", "((0))"),
+                new DefaultedColumn("ButtonName", "[varchar](150)", "('')"),
+                new DefaultedColumn("TabName", "[varchar](50)", "('')"),
+                new DefaultedColumn("PendingTypeId", "[int]", "((0))"),
+                new DefaultedColumn("GettingQueryId", "[int]", "((0))"),
+                new DefaultedColumn("FillingQueryId", "[int]", "((0))"),
+                new DefaultedColumn("SetoffPostingId", "[int]", "((0))"));
             result += TableConstraintValidation("[dbo].[FusilPendingsSetoff]", query)
                 + Environment.NewLine;
             #endregion
 
             #region Button Filling Query
             // Column layout matches FusilPendingFillingQuery; only the table name differs.
-            query = " CREATE TABLE [dbo].[FusilButtonFillingQuery]( " + Environment.NewLine +
-" 	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-" 	[FillingQueryId] [int] NOT NULL, " + Environment.NewLine +
-" 	[Query] [nvarchar](max) NOT NULL " + Environment.NewLine +
-" ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine +
-
-" ALTER TABLE [dbo].[FusilButtonFillingQuery] ADD  DEFAULT ((0)) FOR [FillingQueryId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilButtonFillingQuery] ADD  DEFAULT ('') FOR [Query]";
+            query = CreateTableWithDefaults("[dbo].[FusilButtonFillingQuery]",
+                new DefaultedColumn("FillingQueryId", "[int]", "((0))"),
+                new DefaultedColumn("Query", "[nvarchar](max)", "('')"));
             result += TableConstraintValidation("[dbo].[FusilButtonFillingQuery]", query)
                 + Environment.NewLine;
             #endregion
@@ -217,31 +172,20 @@
             // TabName and FillingTabName are varchar(150) here, while TabName is varchar(50) in
             // FusilCustomInventoryPostings and FusilPendingsSetoff. Values longer than 50
             // characters fit this table but not those.
-            query = " CREATE TABLE [dbo].[FusilButtonActionData]( " + Environment.NewLine +
-" 	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-" 	[ButtonActionId] [int] NOT NULL, " + Environment.NewLine +
-" 	[TabName] [varchar](150) NOT NULL, " + Environment.NewLine +
-" 	[FillingQueryId] [int] NOT NULL, " + Environment.NewLine +
-" 	[FillingTabName] [varchar](150) NOT NULL " + Environment.NewLine +
-" ) ON [PRIMARY] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilButtonActionData] ADD  DEFAULT ((0)) FOR [ButtonActionId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilButtonActionData] ADD  DEFAULT ('') FOR [TabName] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilButtonActionData] ADD  DEFAULT ((0)) FOR [FillingQueryId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilButtonActionData] ADD  DEFAULT ('') FOR [FillingTabName]";
+            query = CreateTableWithDefaults("[dbo].[FusilButtonActionData]",
+                new DefaultedColumn("ButtonActionId", "[int]", "((0))"),
+                new DefaultedColumn("TabName", "[varchar](150)", "('')"),
+                new DefaultedColumn("FillingQueryId", "[int]", "((0))"),
+                new DefaultedColumn("FillingTabName", "[varchar](150)", "('')"));
             result += TableConstraintValidation("[dbo].[FusilButtonActionData]", query)
                 + Environment.NewLine;
             #endregion
 
             #region Fusil Assign Button Action Data
             // A two-column table of int pairs, each defaulting to 0, plus the identity column.
-            query = " CREATE TABLE [dbo].[FusilAssignButtonActionData]( " + Environment.NewLine +
-" 	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-" 	[MenuItemId] [int] NOT NULL, " + Environment.NewLine +
-" 	[ButtonActionId] [int] NOT NULL " + Environment.NewLine +
-" ) ON [PRIMARY] " + Environment.NewLine +
-
-" ALTER TABLE [dbo].[FusilAssignButtonActionData] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[FusilAssignButtonActionData] ADD  DEFAULT ((0)) FOR [ButtonActionId]";
+            query = CreateTableWithDefaults("[dbo].[FusilAssignButtonActionData]",
+                new DefaultedColumn("MenuItemId", "[int]", "((0))"),
+                new DefaultedColumn("ButtonActionId", "[int]", "((0))"));
             result += TableConstraintValidation("[dbo].[FusilAssignButtonActionData]", query)
                 + Environment.NewLine;
             #endregion
@@ -442,5 +386,49 @@
             script = script + Environment.NewLine + subTablesScript;
             return script;
         }
+
+        /// <summary>
+        /// Builds CREATE TABLE with the EntityId identity column and the given NOT NULL columns,
+        /// followed by one ADD DEFAULT statement per column. TEXTIMAGE_ON is written only when a
+        /// type ends in (max); other large-value types are not recognised.
+        /// </summary>
+        private static string CreateTableWithDefaults(string tableName, params DefaultedColumn[] columns)
+        {
+            string columnLines = " \t[EntityId] [int] IDENTITY(1,1) NOT NULL";
+            string defaultLines = string.Empty;
+            string storageLine = " ) ON [PRIMARY]";
+
+            // Separators go in front of each item, so the last statement ends without a line break.
+            foreach (DefaultedColumn column in columns)
+            {
+                columnLines += ", " + Environment.NewLine +
+                    " \t[" + column.Name + "] " + column.SqlType + " NOT NULL";
+                defaultLines += " " + Environment.NewLine +
+                    " ALTER TABLE " + tableName + " ADD  DEFAULT " + column.DefaultValue + " FOR [" + column.Name + "]";
+                if (column.SqlType.EndsWith("(max)", StringComparison.OrdinalIgnoreCase))
+                    storageLine = " ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]";
+            }
+
+            return " CREATE TABLE " + tableName + "( " + Environment.NewLine +
+                columnLines + " " + Environment.NewLine +
+                storageLine + defaultLines;
+        }
+
+        /// <summary>
+        /// A NOT NULL column with its type and default, both given as T-SQL text.
+        /// </summary>
+        private class DefaultedColumn
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly string DefaultValue;
+
+            public DefaultedColumn(string name, string sqlType, string defaultValue)
+            {
+                Name = name;
+                SqlType = sqlType;
+                DefaultValue = defaultValue;
+            }
+        }
     }
 }
